Alerts can only be sorted one way today: by TraxID, then from the oldest date to the newest, then by message. Code that holds a list of alerts and wants the most recent first has to write its own comparison and repeat the date and tie-break rules. Let callers choose the order when they sort: the present one, newest first within each TraxID, or newest first across all TraxIDs with TraxID deciding ties. Message stays the last tie-break. Sorting without a choice must give exactly what it gives today, and the serialized form must not change.

The ordering of an alert lives entirely in CompareToMe. It returns 1 against null, then compares TraxID, then AlertDate, then AlertMsg, and each later key counts only when the earlier ones tie. The direction of every key is fixed, so there is exactly one order, and in it the latest alert of a TraxID comes at the end of its group. That is a reasonable default, but alerts are the kind of data where the most recent entry is often the one wanted first.

A caller who wants that has poor choices at the moment. Reversing the sorted list also reverses TraxID and message, which is a different order from newest first within a TraxID. Writing a separate comparison means repeating the tie-break rules elsewhere, where they can drift from the ones here. I know that AccountImport keeps its alerts as a List of AlertImport, so the natural thing to offer is something that a list sort accepts directly.

Take three alerts. The first has TraxID 5 and the date 2024-03-01, the second TraxID 5 and 2024-03-09, the third TraxID 9 and 2024-03-05. Under the present lines the first compares as less than the second because its date is earlier, and both compare as less than the third because 5 is below 9, so the sorted sequence is first, second, third. Nothing a caller can pass alters that.

With the new lines the default still gives first, second, third. TraxIDNewestFirst gives second, first, third: the TraxID 5 pair stays ahead of TraxID 9, but 9 March now precedes 1 March. NewestFirst gives second, third, first, since the dates run 9, 5 and 1 March and TraxID is consulted only when two dates are equal. These three values of AlertImportOrder cover the two places where the date can sensibly stand, and I see no need for a general list of keys and directions on a record with so few fields.

I considered a boolean for newest first. It would cover only one of the two new orders, and a second boolean for putting the date ahead of TraxID would allow a fourth combination, oldest first across everything, that nobody has a stated need for. A bare true at a call site also says little. An enum names each order, and its zero value is the present order, so an unset AlertImportOrder variable means what sorting means today.

The rules should stay in one method. CompareToMe with one argument keeps its signature and hands over to an overload that also takes the order, passing TraxIDOldestFirst. The null check moves along with the rest and still returns 1 whichever order is asked for. Inside, the first key is either the date reversed or TraxID, a switch picks the second key, and the message comparison below remains the shared last step. The default branch of the switch is the present ascending date, so a number cast to the enum that matches no member also falls back to the present order instead of throwing.

For newest first I swap the operands, asking obj.AlertDate to compare with this.AlertDate, rather than negating the result. Negation is unsafe in principle for int.MinValue, and swapping reads just as plainly. I also want to keep the short circuit: in the default order the dates are still read only when TraxID ties, so a pair with different TraxIDs touches no date at all, as now. NewestFirst has to read both dates for every pair. That is inherent in the order and affects only those who ask for it.

CompareToMe needs an instance on the left, whereas a list may hold null entries, so a comparer must deal with a null on that side itself. The small OrderComparer class returns 0 for two nulls and -1 for a null against an instance, the mirror of the 1 that CompareToMe gives for the opposite case. Null entries therefore come first in all three orders, including the newest-first ones. GetComparer hands the comparer out as an IComparer of AlertImport, which List.Sort and the LINQ ordering methods take, and that is why System.Collections.Generic is imported.

One point still has to be checked: what an alert with an empty date string compares as, because that depends on the ISO 8601 helper in Constants. If the helper returns the minimum date, which is probable, undated alerts sink to the end of a newest-first order, which suits me. If it throws instead, the existing comparison already has that problem whenever TraxIDs tie, and NewestFirst would meet it for any pair. I do not add a separate rule for it here.

None of this touches the data contract: no member gains a DataMember attribute and no instance field is added to AlertImport. The header comment should mention the selectable orders, since it describes how records are ordered. A test should sort the three alerts above in each order, check that the one-argument CompareToMe agrees with TraxIDOldestFirst, confirm that alerts equal in TraxID and date fall back to the message in every order, confirm that equal dates fall back to TraxID under NewestFirst, and place a null in the list to see it come first.

@@ -2,14 +2,37 @@
  * Defines a compact alert record for import. Its serialized members are named A, B and C, and all
  * three are required. The date is held as a string, and AlertDate converts it through the ISO 8601
  * helpers in Constants. CompareTo orders records by TraxID, then by parsed date, then by message.
+ * GetComparer offers that order and two newest-first orders for sorting lists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Elledor.Web.Service.DataContracts.Interface;
 
 namespace Elledor.Web.Service.DataContracts.Resource
 {
+	/// <summary>
+	/// Orders in which alerts can be sorted. The message is the last tie-break in each of them.
+	/// </summary>
+	public enum AlertImportOrder
+	{
+		/// <summary>
+		/// By TraxID, then from the oldest date to the newest. This is the default order.
+		/// </summary>
+		TraxIDOldestFirst = 0,
+
+		/// <summary>
+		/// By TraxID, then from the newest date to the oldest
+		/// </summary>
+		TraxIDNewestFirst = 1,
+
+		/// <summary>
+		/// From the newest date to the oldest, then by TraxID
+		/// </summary>
+		NewestFirst = 2
+	}
+
 	[Serializable]
 	[DataContract(Namespace = "urn:example-vendor:data")]
 	[Browsable(false)]
@@ -57,16 +80,48 @@
 		/// </summary>
 		public int CompareToMe(AlertImport obj)
 		{
+			return CompareToMe(obj, AlertImportOrder.TraxIDOldestFirst);
+		}
+
+		/// <summary>
+		/// Compares with another alert in the given order
+		/// </summary>
+		public int CompareToMe(AlertImport obj, AlertImportOrder order)
+		{
 			// Any instance sorts after null. When CompareTo receives an object that is not an
 			// AlertImport, the as cast yields null, so the result is also 1.
 			if (obj == null) return 1;
-			int ret = this.TraxID.CompareTo(obj.TraxID);
-			if (ret == 0) ret = this.AlertDate.CompareTo(obj.AlertDate);
+			int ret = (order == AlertImportOrder.NewestFirst)
+				? obj.AlertDate.CompareTo(this.AlertDate)
+				: this.TraxID.CompareTo(obj.TraxID);
+			if (ret == 0)
+			{
+				switch (order)
+				{
+					case AlertImportOrder.NewestFirst:
+						ret = this.TraxID.CompareTo(obj.TraxID);
+						break;
+					case AlertImportOrder.TraxIDNewestFirst:
+						ret = obj.AlertDate.CompareTo(this.AlertDate);
+						break;
+					default:
+						ret = this.AlertDate.CompareTo(obj.AlertDate);
+						break;
+				}
+			}
 			if (ret == 0) ret = String.Compare(this.AlertMsg, obj.AlertMsg);
 			return ret;
 		}
 
 		#endregion IComparable Members
+
+		/// <summary>
+		/// Gets a comparer that sorts alerts in the given order
+		/// </summary>
+		public static IComparer<AlertImport> GetComparer(AlertImportOrder order)
+		{
+			return new OrderComparer(order);
+		}
 
 		/// <summary>
 		/// Fixes a Partial Date
@@ -90,5 +145,22 @@
 			AlertDateString = Constants.ToISO8601Date(AlertDateString, skipoffset);
 		}
 		#endregion IDateTimeUtcToTimeZoneIdLocal Members
+
+		private sealed class OrderComparer : IComparer<AlertImport>
+		{
+			private readonly AlertImportOrder _Order;
+
+			public OrderComparer(AlertImportOrder order)
+			{
+				_Order = order;
+			}
+
+			public int Compare(AlertImport x, AlertImport y)
+			{
+				// Null sorts ahead of any instance in every order, matching CompareToMe.
+				if (x == null) return (y == null) ? 0 : -1;
+				return x.CompareToMe(y, _Order);
+			}
+		}
 	}
 }
